While the "to bottom" toggle is on, the console panel forces the log to the bottom every frame, so nobody can scroll up to read an earlier message without first switching the toggle off. Scrolling up should be enough: the log should stay where the reader put it, and the text being read should not slide away as new messages arrive. Following should start again when the reader scrolls back to the end of the shown text, clears the log, presses the console button or changes the toggle. Otherwise following should work as it does now.

The present LateUpdate writes 0 into logScrollRect.verticalNormalizedPosition on every frame in which shouldMoveScrollToBottom is true, and the field starts as true. The comment beside it admits the consequence: the user cannot stay scrolled up. Any wheel step or drag is overwritten in the same frame, so the only way to read an older message is to turn the toggle off and later remember to turn it on again.

What I want is the usual behaviour of a log view: follow the newest line until the reader scrolls up, then leave the view alone until the reader returns. The toggle keeps its meaning as the master switch. When it is off, LateUpdate does nothing to the scroll position, as now.

The hard part is telling a reader's scroll from a growing log. Both leave the normalized position above 0, so testing that value alone would pause following whenever a new message made the content taller. The content's anchoredPosition.y separates the two: growth changes the height but should leave that coordinate alone, while the wheel, a drag or the scrollbar moves it. If I record the coordinate at the end of each LateUpdate and compare it on the next, a decrease means the reader moved towards older text.

Take a top-anchored content 1000 units high in a view of 400, so 600 are hidden and the bottom is at y 600. A wheel step of 30 upwards gives y 570 and a normalized position of 0.05. Under the present lines that is set to 0 and the step is lost. Under the new lines the movement is -30 and the distance from the end is 30, so following pauses and y stays at 570.

Now let the log grow by 20 without any scrolling while following. The height is 1020, 620 are hidden, y is still 600 and the distance is 20. The movement is 0, so nothing pauses and the position is set to 0, exactly as today. If the same growth happens after the pause, y stays at 570, the distance becomes 50, and the view stays still.

I considered listening to onValueChanged on the scroll rect instead. That event also fires for changes caused by layout and by the controller itself, so I would need the same comparison inside the handler, plus another listener to attach and detach. Polling fits better, since LateUpdate already runs every frame for this purpose.

Resuming needs a little slack, because landing on the last unit exactly is fiddly. A downward movement that ends within 8 units of the end counts as returning. I require the downward direction so that a small upward step, say 5 units, is not cancelled at once by that slack. Being at or past the end resumes in any case, which covers text that shrinks after a filter change, and so does content that fits in the view.

The elastic bounce deserves a thought. When a reader drags past the bottom, the scroll rect pulls the content back, and that is also a decrease in y. The distance from the end is zero or negative during that return, so asking for a positive distance before pausing keeps the bounce from being mistaken for a scroll up.

Holding the scroll position is not enough on its own, because UpdateText keeps only the last 16000 characters. With 20000 characters it shows indices 4000 to 19999, and if the log grows to 20500 it shows 4500 to 20499. The view would not move, but the words under it would shift by 500 characters. So while paused I keep the start of the shown section where it was: at 20500 characters the text still begins at 4000 and ends at 19999.

Showing everything from the held start onwards would be simpler, but it would let the text exceed the length limit for as long as the reader stays up there. A held section of the same length respects the limit. The cost is that its end is no longer the end of the log, so reaching it has to resume following and bring in the newest section. That is why I keep the latest full text: the refresh must not wait for another message.

A held section can also stop inside a colored span, which never happened at the newest end unless the incoming text was itself unbalanced. When the last opening tag comes after the last closing tag, I append a closing one, and only for a held section, so the newest section gets no new ending. Doing this before the existing check on the first tags means that check sees a balanced tail. A cut through the middle of a tag can still leave a few stray characters, which the present cut at the front can already do.

Some actions should resume explicitly. Clearing leaves nothing to hold on to. The console button today leads back to the newest text whenever the toggle is on, and I keep that. Changing the toggle must resume in both directions: switching it off while paused would otherwise leave the section frozen, with LateUpdate no longer running the logic that releases it. Resuming also stops leftover inertia and forgets the recorded coordinate, so neither an old flick nor a stale value can pause following straight away.

For callers nothing needs rewiring. The startup code assigns the existing public fields, hooks Clear and CopyLogToClipboard to buttons and calls Setup, and all of that stays valid. It does not assign the scroll rect's content itself, so that is probably done where the child is built; if content is null, I skip the tracking and simply keep writing 0 as today.

A test should pin down that growth alone never pauses, that an upward movement does, and that the position survives later messages. It should also check the section at 20000 and then 20500 characters, both paused and following, and that returning to the end, clearing, pressing the console button and flipping the toggle each bring back the newest characters. The feel of the 8 unit slack with wheel, drag and scrollbar still has to be checked by hand in a running panel.

@@ -4,6 +4,10 @@
  * also subscribes UpdateText to the console's OnUpdateLogDisplay event, and OnDestroy removes all
  * of these hooks. Setup has to run before any handler fires, since the handlers call into the
  * console.
+ *
+ * While the "to bottom" toggle is on, the log follows its newest line. Scrolling up pauses that and
+ * holds the shown text in place. Scrolling back to the end, clearing the log, pressing the console
+ * button or changing the toggle resumes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,10 +37,31 @@
     NewConsole console;
     bool shouldMoveScrollToBottom = true;
 
+    // True while the user has scrolled up and the log must stay where it is.
+    bool isFollowPaused = false;
+    // Vertical position of the scroll content at the end of the last LateUpdate. Negative infinity
+    // means that there is nothing to compare with yet, so no upward scroll can be detected.
+    float lastContentY = float.NegativeInfinity;
+
+    // The full text of the last update, and the index at which the displayed part of it starts.
+    string latestText = "";
+    int shownStart = 0;
+
     /// <summary>
-    /// The displayed text is cut down to its last 16000 characters.
+    /// The displayed text is cut down to 16000 characters. These are the last ones, unless the user
+    /// has scrolled up.
     /// </summary>
     const int MAX_STRING_LENGTH = 16000;
+
+    /// <summary>
+    /// Smaller movements of the scroll content are not taken for scrolling.
+    /// </summary>
+    const float MIN_SCROLL_MOVE = 0.1f;
+
+    /// <summary>
+    /// Scrolling down to within this distance of the end resumes following.
+    /// </summary>
+    const float RESUME_DISTANCE = 8.0f;
 
     public void Setup(NewConsole console)
     {
@@ -90,12 +115,65 @@
 
     void LateUpdate()
     {
-        if (shouldMoveScrollToBottom)
-        {
-            // A value of 0 is the bottom of the scroll area. Because this is set every frame while
-            // the flag is on, the user cannot stay scrolled up.
+        if (!shouldMoveScrollToBottom)
+            return;
+
+        RectTransform content = logScrollRect.content;
+        if (content != null)
+            UpdateFollowState(content);
+
+        if (!isFollowPaused)
+        {
+            // A value of 0 is the bottom of the scroll area. This is set every frame, because new
+            // text makes the area taller.
             logScrollRect.verticalNormalizedPosition = 0.0f;
         }
+
+        if (content != null)
+            lastContentY = content.anchoredPosition.y;
+    }
+
+    void UpdateFollowState(RectTransform content)
+    {
+        // New text changes the height of the content but not its position, so a changed position
+        // means scrolling. The position decreases when the user scrolls up.
+        float moved = content.anchoredPosition.y - lastContentY;
+        float hiddenHeight = GetHiddenHeight(content);
+        float distanceToEnd = logScrollRect.verticalNormalizedPosition * hiddenHeight;
+
+        if (isFollowPaused)
+        {
+            bool isAtEnd = hiddenHeight <= 0.0f || distanceToEnd <= MIN_SCROLL_MOVE;
+            bool isReturning = moved > MIN_SCROLL_MOVE && distanceToEnd <= RESUME_DISTANCE;
+            if (isAtEnd || isReturning)
+                ResumeFollowing();
+        }
+        else if (hiddenHeight > 0.0f && moved < -MIN_SCROLL_MOVE)
+        {
+            // The bounce back from beyond the end also moves this way, but it never leaves the end.
+            isFollowPaused = distanceToEnd > MIN_SCROLL_MOVE;
+        }
+    }
+
+    float GetHiddenHeight(RectTransform content)
+    {
+        // Without a viewport, the scroll rect uses its own area as the view.
+        RectTransform view = logScrollRect.viewport;
+        if (view == null)
+            view = (RectTransform)logScrollRect.transform;
+        return content.rect.height - view.rect.height;
+    }
+
+    void ResumeFollowing()
+    {
+        isFollowPaused = false;
+        lastContentY = float.NegativeInfinity;
+        // Leftover inertia would otherwise count as scrolling up again.
+        logScrollRect.StopMovement();
+
+        // Text that arrived during the pause may lie beyond the displayed part.
+        if (shownStart + MAX_STRING_LENGTH < latestText.Length)
+            ShowLatestText();
     }
 
     void OnDestroy()
@@ -105,10 +183,28 @@
 
     public void UpdateText(string text)
     {
+        latestText = text;
+        ShowLatestText();
+    }
+
+    void ShowLatestText()
+    {
+        string text = latestText;
+        int newestStart = Mathf.Max(0, text.Length - MAX_STRING_LENGTH);
+        // During a pause the start stays put, so that the text being read does not slide away.
+        shownStart = isFollowPaused ? Mathf.Min(shownStart, newestStart) : newestStart;
+
         if (text.Length > MAX_STRING_LENGTH)
         {
-            // Keeps the newest end. For example, 20000 characters keep indices 4000 to 19999.
-            text = text.Substring(text.Length - MAX_STRING_LENGTH, MAX_STRING_LENGTH);
+            // Normally keeps the newest end. For example, 20000 characters keep indices 4000 to
+            // 19999.
+            text = text.Substring(shownStart, MAX_STRING_LENGTH);
+            // A held part ends before the newest text, possibly inside a colored span, which then
+            // needs a closing tag.
+            if (shownStart < newestStart && text.LastIndexOf("<color") > text.LastIndexOf("</color>"))
+            {
+                text += "</color>";
+            }
             // If the first opening tag comes after the first closing tag, the cut started inside a
             // colored span. An opening white tag is added so that the leftover closing tag has a
             // partner.
@@ -123,6 +219,7 @@
     public void Clear()
     {
         console.ClearLogs();
+        ResumeFollowing();
     }
 
     public void OnFilterTextChanged(string filterText)
@@ -137,6 +234,9 @@
         consolePanel.SetActive(!consolePanel.activeSelf);
         consoleAlphaSlider.SetActive(!consoleAlphaSlider.activeSelf);
         toggleGetInput.gameObject.SetActive(!toggleGetInput.gameObject.activeSelf);
+
+        // A reopened console starts at the newest text again.
+        ResumeFollowing();
     }
 
     public void OnToggleShowLog(bool value)
@@ -179,6 +279,8 @@
     {
         // This setting lives only here and is not passed to the console.
         shouldMoveScrollToBottom = value;
+        // Also needed when switching off, since a pause would otherwise hold the text for good.
+        ResumeFollowing();
     }
 
     public void OnToggleAutoCopyToClipboard(bool value)
